The positive-outcome header exposes the number and date of each generated document only as separate raw fields. Any grid or message that shows what was generated must stitch them together itself. The header should offer a ready display text, "number del date", that stays current when either value changes.

The header holds `NumeroDocumento` as a string and `DataDocumento` as a `DateTime`. Each setter raises changing and changed notifications for its own name only. The manager opens the document from a selected row by `IdDocumento` and `TipoDocumento`. Anything that wants to tell the user which document was created must therefore combine number and date on its own. Before a date is assigned, `DataDocumento` still holds its default of `DateTime.MinValue`, and a naive combination would show that as a real date.

I want a read-only computed property on the header itself, so every consumer gets the same wording. It carries no `ColumnAttribute`, because it is not a column of the temp table. It also carries no `DataMemberAttribute`, so the data contract stays as it is. The temp table filler most likely works only through column-mapped properties, so a getter-only property should be ignored there; that still has to be checked. Storing the text in a field would duplicate state that can drift, so the text is derived on read from `mNumeroDocumento` and `mDataDocumento`.

Because the value is derived, bound views need to hear about it. The `NumeroDocumento` and `DataDocumento` setters also raise `RaiseNotifyPropertyChanged("EstremiDocumento")` after their own notification, inside the existing inequality check. An assignment that changes nothing therefore stays silent as before. The date is formatted with the standard short date pattern of the current culture. When the date is still `DateTime.MinValue`, only the number is returned.

Examples: with number "FT/12" and date 3 February 2024, the text is "FT/12 del " followed by that date in short form, which is 03/02/2024 under an Italian culture. With number "FT/12" and no date assigned, it is "FT/12". Today neither text exists anywhere on the class. A null number with a date yields " del " and the date, because `String.Format` renders null as empty. A null number without a date yields null. A test should pin both formats, the `MinValue` case, and that changing either source raises a changed notification for the derived name.

@@ -95,6 +95,7 @@
                     RaiseNotifyPropertyChanging("NumeroDocumento");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
                 }
             }
         }
@@ -115,7 +116,23 @@
                     RaiseNotifyPropertyChanging("DataDocumento");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    RaiseNotifyPropertyChanged("EstremiDocumento");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Number and date of the generated document as one display text, "NumeroDocumento del
+        /// short date"; only the number while DataDocumento is still DateTime.MinValue. Derived on
+        /// read, not mapped to a column and not serialized.
+        /// </summary>
+        public String EstremiDocumento
+        {
+            get
+            {
+                if (mDataDocumento == DateTime.MinValue)
+                    return mNumeroDocumento;
+                return String.Format("{0} del {1:d}", mNumeroDocumento, mDataDocumento);
             }
         }
 
